A fireball that reaches the end of its life without touching anything simply vanishes. Nothing plays, so a shot that falls short looks like a dropped object instead of a spell burning out. We would like a per-prefab setting that makes the fireball burst in mid-air when its life runs out, playing the same hit it plays on contact, at the spot where it ends. Only the owner's client should trigger it, and one fireball must never play more than one hit. The setting is off by default, so existing fireballs behave exactly as they do now.

The projectile has two ways to end, and they are not treated alike. On contact, after the layer check, the owner's client works out a hit point and a direction and goes to the owner's XunWu component to play the hit. When lifeTimer is no longer below projectileControl.life, FixedUpdate only calls Destroy on the game object. Nothing in that branch looks up the owner or asks for an effect, so a shot that runs out of life is silent on every client.

Take a fireball with life set to 2. The header gives its speed as 30 units per second, so it covers roughly 60 units. Under the present lines, the first fixed step at which lifeTimer is not below 2 destroys the object, and that is all. With the setting on, that same step destroys the object and then, on the owner's client, plays the hit at the centre of the collider's bounds, say (0, 1, 60), with the fireball's forward as the direction. With the setting off, the step does just what it does today.

The simplest approach would be to copy the contact code into the expiry branch, but then the owner lookup with its coercion and the hit playback would exist twice and could drift apart. I prefer to give each a private method. FindOwner holds the lookup exactly as OnTriggerEnter has it now, and PlayHit takes the owner and a point and carries on with the existing direction and XunWu lines. OnTriggerEnter then calls both and still passes ClosestPointOnBounds of the collider it touched, so a contact hit gets the same values in the same order as before.

Routing the expiry through OnTriggerEnter itself is not an option, since that method needs a collider and compares its layer with the owner's. In mid-air there is no such collider. For the point I use the centre of the fireball's own bounds, because that is already the reference from which the contact point is measured. Using transform.position would shift the burst on any prefab whose collider is offset.

Ownership has to follow the contact path. Each client that has a copy runs its own timer, so each one reaches the expiry branch. If all of them played the hit, a single shot could burst several times. Expire therefore checks isMine on the owner's CharacterControl and returns on every other client. What happens inside the XunWu block, including how other clients learn of the hit, is reused as it stands; it probably relays the hit, but I should confirm that it copes with a point that lies on no surface.

The double hit is the subtle case. Destroy takes effect only at the end of the frame, and several fixed steps can run within one slow frame, so the expiry branch can be entered twice for the same object. A contact can also land in the same frame as the expiry. Expire returns if isDestroyed is already true and sets it before doing anything else. Contact handling uses the same flag, so whichever ending comes first wins. I set the flag only when the setting is on, because other code may read it and the default path should not change.

Expiry can also come at moments when a contact would be ignored. If PhotonClient is not initialized, or the projectile is not, there may be no usable OwnerID, so Expire returns without a hit. The owner may also have left the game while the shot was in the air. The lookup then probably gives null or a destroyed object, and Expire tests for that before touching CharacterControl. Because Destroy is called first, the fireball goes away on time in all of these cases.

The setting is a public bool, since that is how a MonoBehaviour exposes an option on its prefab. Its default is false, so prefabs saved without it keep the silent ending. The header comment also needs attention, because it ties the played hit to contact alone, which stops being the whole story once the option exists.

A test should pin down five things. With the setting off, expiry destroys the object and plays no hit. With it on, the owner's client plays exactly one hit at the bounds centre, and another client plays none. Two expiry steps in one frame, or a contact followed by expiry in one frame, still give one hit. An owner who is gone gives no hit and no exception. Finally, an ordinary contact passes the same point and direction as today, whatever the setting.

@@ -1,8 +1,8 @@
 /*
  * Straight-flying trigger projectile at 30 units per second that removes itself after
- * ProjectileControl.life, or on its first hit outside its owner's layer and layers 1 and 2. On the
- * owner's client it then plays the hit through the owner's XunWu component; no damage is dealt
- * here.
+ * ProjectileControl.life, or on its first hit outside its owner's layer and layers 1 and 2. After
+ * a hit, and with burstOnExpire set also when life runs out, the owner's client plays the hit
+ * through the owner's XunWu component; no damage is dealt here.
  */
 using System;
 
@@ -32,6 +32,9 @@
 		this.lifeTimer += Time.deltaTime;
 		if (!(this.lifeTimer < this.projectileControl.life)){
 			UnityEngine.Object.Destroy(this.gameObject);
+			if (this.burstOnExpire){
+				this.Expire();
+			}
 		}
 	}
 	#pragma warning restore 169
@@ -43,14 +46,7 @@
 			return;
 		}
 		GameObject hitObject = mCollider.gameObject;
-		int ownerID = this.projectileControl.OwnerID;
-		// The owner is found by looking up ProjectileControl's OwnerID in PhotonClient's actor
-		// list and coercing the entry to a GameObject.
-		object ownerEntry = PhotonClient.ActorNrList[(object)ownerID];
-		if (!(ownerEntry is GameObject)){
-			ownerEntry = RuntimeServices.Coerce(ownerEntry, typeof(GameObject));
-		}
-		GameObject owner = (GameObject)ownerEntry;
+		GameObject owner = this.FindOwner();
 		CharacterControl characterControl = ((CharacterControl)(owner.GetComponent(typeof(CharacterControl))));
 		if (hitObject.layer == owner.layer || hitObject.layer == 1 || hitObject.layer == 2){
 			return;
@@ -62,7 +58,42 @@
 		if (!characterControl.isMine){
 			return;
 		}
-		Vector3 hitPoint = mCollider.ClosestPointOnBounds((this.collider.bounds).center);
+		this.PlayHit(owner, mCollider.ClosestPointOnBounds((this.collider.bounds).center));
+	}
+	#pragma warning restore 169
+	
+	// The owner is found by looking up ProjectileControl's OwnerID in PhotonClient's actor
+	// list and coercing the entry to a GameObject.
+	private GameObject  FindOwner (  ){
+		int ownerID = this.projectileControl.OwnerID;
+		object ownerEntry = PhotonClient.ActorNrList[(object)ownerID];
+		if (!(ownerEntry is GameObject)){
+			ownerEntry = RuntimeServices.Coerce(ownerEntry, typeof(GameObject));
+		}
+		return (GameObject)ownerEntry;
+	}
+	
+	// Plays the hit in mid-air once life has run out. OnTriggerEnter checks and sets the same
+	// isDestroyed flag, so a fireball that hits and expires in one frame plays only one hit.
+	private void  Expire (  ){
+		if (!PhotonClient.IsInitialized() || (!this.projectileControl.isInitialized || this.projectileControl.isDestroyed)){
+			return;
+		}
+		this.projectileControl.isDestroyed = true;
+		GameObject owner = this.FindOwner();
+		// The owner may have left while the fireball was still in the air.
+		if (owner == null){
+			return;
+		}
+		CharacterControl characterControl = ((CharacterControl)(owner.GetComponent(typeof(CharacterControl))));
+		if (characterControl.isMine){
+			this.PlayHit(owner, (this.collider.bounds).center);
+		}
+	}
+	
+	#pragma warning disable 169
+	// Only to be called on the owner's client.
+	private void  PlayHit ( GameObject owner ,   Vector3 hitPoint  ){
 		Vector3 hitDirection = (Vector3)(this.transform.forward);
 		XunWu xunWu = ((XunWu)(owner.GetComponent(typeof(XunWu))));
 		if (xunWu != null){
@@ -81,6 +112,8 @@
 	}
 	#pragma warning restore 169
 	
+	// When set, the fireball also plays its hit in mid-air when life runs out. Off by default.
+	public bool burstOnExpire ;
 	private ProjectileControl projectileControl ;
 	private Vector3 launchVelocity ;
 	private float lifeTimer ;
